The insert button beside the suggestion text box cannot be turned off. Some grid columns only need a suggestion box. Today the button always takes its width at the left, the text box always starts after it, and pressing plus always fires the insert action, so a plus sign can never be typed. I want a designer-visible ButtonVisible option, on by default. Turning it off should hide the button, let the text box use the full width, and let plus through as an ordinary key. Existing columns must look and behave exactly as now.

Today the constructor always adds the button, docks it to the left and calls renderControl. That method places the text box at X = ButtonWidth and gives it a width of this.Width - this.ButtonWidth - 5. Nothing can take the button out of the layout. ProcessCmdKey also treats Keys.Add and Keys.Oemplus as a button press whenever the text box is not read-only. It returns true, so the key is swallowed. That makes the control unusable as a plain suggestion box: the insert button is always there, and plus cannot be entered as text.

The option should be a bool property, ButtonVisible, defaulting to true, with [DefaultValue(true)] so the designer only writes it out when someone turns it off. This matches ButtonWidth, which carries [DefaultValue(50)] for the same reason. With the default, every existing use goes through exactly the same code paths as now.

I store the state in a private field, buttonVisible, initialised to true. I do not read it back from the button's Visible. Control.Visible also reports false while any parent is hidden. A grid editing control is often created and configured before it is shown, so reading the button's Visible would give the wrong answer during setup. The field records only what the caller asked for. The setter also pushes that value to the button's Visible.

The layout needs to be redone when the option changes. Calling renderControl again is not possible: its comment says every call subscribes the text box handlers again, so a second call would raise TextChange twice per edit. Instead I pull the horizontal part of the text box layout into a small private method, layoutTextBox. It computes a left edge of ButtonWidth when the button is shown and 0 when it is hidden. It sets textbox1.Left to that and sets the width to this.Width - left - 5. The same 5-pixel gap stays in both cases. renderControl calls this method in place of its old width line. The ButtonVisible setter calls it after changing the button's visibility. If the value does not change, the setter returns early and does nothing.

Inside renderControl, the Location line still sets X to ButtonWidth, and layoutTextBox then adjusts Left. That is harmless. The button's own Location reads only textbox1.Top and textbox1.Height, never Left, and the vertical placement is untouched. During construction buttonVisible is still true, so the left edge ends up at ButtonWidth exactly as before. The derived editing control probably calls renderControl again itself. Each such call now also respects a hidden button instead of pushing the text box back to the right.

A worked example: a control 200 pixels wide with a 50-pixel button. With the button shown, both the old and new code give a text box at Left 50 and Width 145. With ButtonVisible set to false, the new code gives Left 0 and Width 195, and the button is hidden. Setting it back to true gives Left 50 and Width 145 again. Because the button is docked left, hiding it also drops it out of dock layout. The text box is not docked, so that has no side effect on it.

The keyboard shortcut has to follow the button. The plus case now fires the button only when the text box is editable and buttonVisible is true. Otherwise it falls through to base.ProcessCmdKey, as the read-only case already does. With the button hidden, the plus key then probably reaches the text box and is typed like any other character. I update the comment over that case and the file's header comment. Both now say that plus acts as the insert button only while the button is shown, and that ButtonVisible can hide it.

I considered leaving PerformClick in place and letting a hidden button swallow the key anyway. That would keep the key unusable for a reason the user can no longer see. It would also still raise OnButtonClick from a control that shows no button. Gating the shortcut on the same flag keeps the rule simple: no visible button, no insert action. Clicking is impossible while the button is hidden, so button1_Click needs no change.

Everything else keeps its current behaviour. Enter still copies the selected suggestion and goes on to base handling, and Escape still hides the suggestion list. ButtonText and ButtonWidth still read and write the button directly, and changing ButtonWidth at runtime still does not move the text box, just as today. OnButtonClick, RowIndex, the TextChange event and renderControl keep their names and signatures. So the column's OnButtonClick field and the derived editing control compile and behave as before.

A test should pin down a few things. With the default, the text box sits at Left = ButtonWidth with Width = Width - ButtonWidth - 5, and plus raises OnButtonClick with the current text and RowIndex. After ButtonVisible is set to false, the text box sits at Left 0 with Width = Width - 5. In that state plus no longer raises OnButtonClick, and ProcessCmdKey returns whatever base handling returns. Setting the property to true restores the original geometry and shortcut. Setting the same value twice changes nothing. The getter should report the assigned value even before the control has a visible parent.

@@ -1,7 +1,8 @@
 /*
  * Pairs a suggestion text box with an insert button docked at the left, for use inside grid cells.
- * Clicking the button, or pressing plus while the control is editable, hands the current text and
- * RowIndex to OnButtonClick, and text edits are passed on through TextChange. The constructor
+ * Clicking the button, or pressing plus while the control is editable and the button is shown,
+ * hands the current text and RowIndex to OnButtonClick, and text edits are passed on through
+ * TextChange. ButtonVisible hides the button and lets the text box take its place. The constructor
  * builds both children and then calls renderControl, which lays them out and wires up the text box
  * events.
  */
@@ -21,6 +22,11 @@
     public int RowIndex;
     public AutoCompleteTextAndButtonControl.ButtonClick OnButtonClick;
     private EventHandler textChangeHandler;
+    /// <summary>
+    /// The requested visibility of the button; kept apart from the button's Visible, which also
+    /// reports false while a parent is hidden.
+    /// </summary>
+    private bool buttonVisible = true;
 
     public AutoCompleteTextAndButtonControl()
     {
@@ -84,8 +90,9 @@
         case (int)Keys.Add:
         case (int)Keys.Oemplus:
           // Plus acts as the insert button and is swallowed, so no plus sign is typed; when the
-          // control is read-only, the key goes on to base handling.
-          if (!this.textbox1.ReadOnly)
+          // control is read-only or the button is hidden, the key goes on to base handling, so
+          // with the button hidden a plus sign reaches the text box.
+          if (!this.textbox1.ReadOnly && this.buttonVisible)
           {
             ((Telerik.WinControls.UI.RadButtonBase) this.button1).PerformClick();
             return true;
@@ -165,6 +172,38 @@
       {
         ((Control) this.button1).Width = value;
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the insert button. While it is hidden the text box starts at the left edge,
+    /// and the plus key is no longer taken as a button press.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ButtonVisible
+    {
+      get
+      {
+        return this.buttonVisible;
+      }
+      set
+      {
+        if (this.buttonVisible == value)
+          return;
+        this.buttonVisible = value;
+        ((Control) this.button1).Visible = value;
+        this.layoutTextBox();
+      }
+    }
+
+    /// <summary>
+    /// Places the text box after the button, or at the left edge when the button is hidden, and
+    /// leaves a 5-pixel gap at the right.
+    /// </summary>
+    private void layoutTextBox()
+    {
+      int left = this.buttonVisible ? this.ButtonWidth : 0;
+      this.textbox1.Left = left;
+      this.textbox1.Width = this.Width - left - 5;
     }
 
     /// <summary>
@@ -183,8 +222,8 @@
       ((Control) this.button1).Dock = DockStyle.Left;
       ((Control) this.button1).Width = this.ButtonWidth;
       // Leaves a 5-pixel gap: a 200-pixel control with a 50-pixel button gives a 145-pixel text
-      // box.
-      this.textbox1.Width = this.Width - this.ButtonWidth - 5;
+      // box, or a 195-pixel one starting at the left edge when the button is hidden.
+      this.layoutTextBox();
       this.textbox1.Height = this.Height;
       this.textbox1.WordWrap = true;
       this.textbox1.TextChanged += new EventHandler(this.textbox1_TextChanged);
